The car park out bill model accepts any text for its amounts, date-times and status codes, and nothing can tell whether a filled-in bill holds together. A bill can go out where the amount received plus the discount differs from the amount receivable, where leaving is earlier than entering, or where a time is in a shape the rest of the bill does not use. That is money and time data, and it should be checkable before sending. The model should be able to report every inconsistency in a bill without changing what it stores or how it is sent.

Today the class is a plain bag of string properties passed to InBaseModel with the fixed name "car_park_out_bill". The header comment says so outright: each value is stored as given, with no parsing or checking. The amount comment goes further and admits that nothing checks the three amounts are numbers or that amount_received plus discount_amount matches amount_receivable. The date-time comment says no format is enforced. That is an honest description of a real gap. A bill is a record of money taken at the exit, and the model is the last point where all its fields sit together before they are handed on.

The calling code builds the bill by formatting typed values. Date-times are written with ToString("yyyy-MM-dd HH:mm:ss"), amounts with a bare ToString(), the two statuses as an int cast then ToString(), and last_charge_datetime as that same date pattern or an empty string when there is no earlier charge. So the shape of good data is known. What is missing is any way to ask whether a given instance matches it and adds up.

I want to keep assignment exactly as it is. Every setter still stores what it is given, because the caller assigns fields one at a time and a half-built bill is briefly inconsistent by nature. Throwing from setters would break that order of assignment. Changing property types to decimal or DateTime would break every line of the caller that assigns those properties and would also change what is serialised. So the check is a separate read-only pass over the stored text: a public method, GetConsistencyErrors, that returns a list of messages, empty when the bill is fine, plus a small IsConsistent wrapper. Both are methods, not properties, so a serialiser that walks public properties and fields sees the same payload as before. The new date pattern is a private const and the parsing helpers are private static, which also stay out of any payload.

The date-time helper reads text with TryParseExact against "yyyy-MM-dd HH:mm:ss". There is one subtlety. In a custom format string the colon is the culture's time separator, and the caller formats under the current culture. So I try the invariant culture first and the current culture second. Under a culture whose separator is a colon, both agree. Under an unusual one, the current-culture attempt still reads back what the caller wrote. Empty text returns false without an error, so each caller of the helper decides whether the field is required. Text in any other shape returns false and adds a message that names the field, the text and the expected pattern.

The amount helper has the same culture problem in a sharper form. A bare decimal ToString() under a comma-decimal culture gives "12,50". If I allowed thousands separators, the invariant parse would turn that into 1250, which is the worst kind of wrong. So I parse with AllowLeadingSign and AllowDecimalPoint only, invariant first and then current. "12.50" reads as 12.50 invariantly. "12,50" fails invariantly and reads as 12.50 under a comma culture. Amounts are required: empty text, non-numbers and negative values each add their own message.

The main method gathers every problem instead of stopping at the first, so one call tells the operator everything wrong with the bill. First, plate_no must not be empty. corrected_plate is left alone, since the caller already falls back to plate_no for it. entering_datetime and leaving_datetime are required and must be readable, and leaving must not be earlier than entering. charge_datetime is optional here: if present it must not be earlier than entering. last_charge_datetime is optional because the caller explicitly writes "" when there is none. When both it and charge_datetime are present, the earlier charge must not be later than the current one. I do not compare charge_datetime against leaving_datetime. The exit sequence may plausibly record the charge after the leaving moment, and I would rather not invent a rule the data does not state.

For the amounts, the sum check runs only when all three parsed. Otherwise a missing field would produce a second, misleading "does not add up" message on top of the real one. The comparison is exact decimal equality, which is right for money values that came from decimal ToString. For example, with amount_receivable "10", amount_received "8" and discount_amount "2", today nothing happens, and with the new check the list is empty. With "10", "10" and "2", today the bill is silently accepted. Under the new check the list holds the single message that amount_received plus discount_amount does not equal amount_receivable.

A date example: entering_datetime "2024-05-01 10:00:00" and leaving_datetime "2024-05-01 09:30:00". Today both are stored and nothing objects. The new check reports that leaving_datetime is earlier than entering_datetime. If entering_datetime were instead "2024/05/01 10:00", the check would report that it is not in the form yyyy-MM-dd HH:mm:ss and skip the ordering comparisons that depend on it.

check_status and bill_update_status come from integer casts in the caller. The check therefore only asks that, when set, they read as whole numbers under the invariant culture. It does not know which codes are valid and does not guess. user_type is left unchecked because the caller produces it from a ToString() whose underlying type I do not know from here. It could well be an enum name. The two lists, discount_items and charge_records, may still be null, and the check does not require them or look inside DiscountClass and ChargeRecord, whose members are defined elsewhere.

Several comments become false and need mending. The header's "no parsing or checking" becomes "no parsing or checking on assignment", with a sentence naming GetConsistencyErrors. The date-time comment now says format is not enforced on assignment and points at the pattern constant. The amount comment is rewritten to say what is checked. I add short comments on check_status, bill_update_status and last_charge_datetime saying what the check expects of each, since that is exactly what a reader of those fields needs to know.

Nothing a caller does today changes. The constructor, every property, both public string fields and their "" defaults are untouched. No setter gains behaviour, and no exception is introduced anywhere. Only the new methods are visible, and nothing calls them yet. Wiring the check into the sending code is a separate decision for the machine class. It probably wants to log or refuse a bill with errors, but that belongs there, not in the model.

Tests should pin down the following. A bill built the way the caller builds it, with valid values, gives an empty list. Received plus discount differing from receivable gives exactly one sum message. A negative amount gives a negative message and no sum message. "12,50" is accepted only where the current culture uses a comma, and is never read as 1250. An empty last_charge_datetime is accepted, while a last_charge_datetime later than charge_datetime is reported. Leaving before entering is reported. A malformed date reports its format and suppresses dependent comparisons. Non-numeric status text is reported, and empty status text is not. Calling the check leaves every stored value exactly as it was.

@@ -1,10 +1,14 @@
 /*
  * Carries the fields of a car park out bill as plain properties. The constructor hands the
  * caller's mid and the fixed name "car_park_out_bill" to InBaseModel. Each value is stored as
- * given, with no parsing or checking. Amounts and date-times are strings, and the discount and
- * charge details are lists of DiscountClass and ChargeRecord.
+ * given, with no parsing or checking on assignment. Amounts and date-times are strings, and the
+ * discount and charge details are lists of DiscountClass and ChargeRecord. GetConsistencyErrors
+ * reads the stored text back and reports a bill whose amounts or times do not add up before it
+ * is sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MachineLib.SELMEZOModel
 {
@@ -46,6 +50,10 @@
             set { _corrected_plate = value; }
         }
 
+        /// <summary>
+        /// Holds a status code as text. The consistency check only asks that it reads as a whole
+        /// number when it is set.
+        /// </summary>
         string _check_status;
 
         public string check_status
@@ -55,8 +63,11 @@
         }
 
         /// <summary>
-        /// Date-time values are held as text, and no format is enforced here.
-        /// </summary>
+        /// Date-time values are held as text, and no format is enforced on assignment. The
+        /// consistency check expects DateTimeTextFormat, the same pattern the callers write.
+        /// </summary>
+        private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
         string _entering_datetime;
 
         public string entering_datetime
@@ -74,8 +85,29 @@
         }
 
         /// <summary>
-        /// The three amount strings are independent. Nothing here checks that they are numbers or
-        /// that amount_received plus discount_amount matches amount_receivable.
+        /// Reads a stored date-time. Empty text gives false with no error, so callers decide
+        /// whether the value is required. Text in any other shape gives false and an error.
+        /// </summary>
+        static bool TryReadDateTime(string name, string text, List<string> errors, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(text, DateTimeTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParseExact(text, DateTimeTextFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            errors.Add(name + " '" + text + "' is not in the form " + DateTimeTextFormat);
+            return false;
+        }
+
+        /// <summary>
+        /// The three amount strings are set independently. GetConsistencyErrors checks that they
+        /// are non-negative numbers and that amount_received plus discount_amount matches
+        /// amount_receivable.
         /// </summary>
         string _amount_receivable;
 
@@ -101,6 +133,33 @@
             set { _discount_amount = value; }
         }
 
+        /// <summary>
+        /// Reads a stored amount. Thousands separators are not accepted, so "12,50" is never read
+        /// as 1250; the invariant culture is tried first, then the current one.
+        /// </summary>
+        static bool TryReadAmount(string name, string text, List<string> errors, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                errors.Add(name + " is empty");
+                return false;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                && !decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value))
+            {
+                errors.Add(name + " '" + text + "' is not a number");
+                return false;
+            }
+            if (value < 0m)
+            {
+                errors.Add(name + " " + text + " is negative");
+                return false;
+            }
+            return true;
+        }
+
         string _lane_name;
 
         public string lane_name
@@ -117,6 +176,10 @@
             set { _user_type = value; }
         }
 
+        /// <summary>
+        /// May be empty when there was no earlier charge. When set, the consistency check expects
+        /// it not to be later than charge_datetime.
+        /// </summary>
         string _last_charge_datetime;
 
         public string last_charge_datetime
@@ -131,6 +194,9 @@
             get { return _charge_datetime; }
             set { _charge_datetime = value; }
         }
+        /// <summary>
+        /// Like check_status, only asked to read as a whole number when it is set.
+        /// </summary>
         string _bill_update_status;
 
         public string bill_update_status
@@ -181,5 +247,79 @@
             get { return _allow_discount; }
             set { _allow_discount = value; }
         }
+
+        /// <summary>
+        /// Reads the stored text back and lists every way the bill does not hold together: a
+        /// missing plate, date-times that cannot be read or run backwards, amounts that are not
+        /// non-negative numbers or do not add up, and status codes that are not whole numbers.
+        /// An empty list means the bill is consistent. Nothing stored is changed.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(_plate_no))
+            {
+                errors.Add("plate_no is empty");
+            }
+
+            DateTime entering, leaving, charged, lastCharged;
+            bool hasEntering = TryReadDateTime("entering_datetime", _entering_datetime, errors, out entering);
+            bool hasLeaving = TryReadDateTime("leaving_datetime", _leaving_datetime, errors, out leaving);
+            bool hasCharged = TryReadDateTime("charge_datetime", _charge_datetime, errors, out charged);
+            bool hasLastCharged = TryReadDateTime("last_charge_datetime", _last_charge_datetime, errors, out lastCharged);
+
+            if (string.IsNullOrEmpty(_entering_datetime))
+            {
+                errors.Add("entering_datetime is empty");
+            }
+            if (string.IsNullOrEmpty(_leaving_datetime))
+            {
+                errors.Add("leaving_datetime is empty");
+            }
+            if (hasEntering && hasLeaving && leaving < entering)
+            {
+                errors.Add("leaving_datetime is earlier than entering_datetime");
+            }
+            if (hasEntering && hasCharged && charged < entering)
+            {
+                errors.Add("charge_datetime is earlier than entering_datetime");
+            }
+            if (hasLastCharged && hasCharged && lastCharged > charged)
+            {
+                errors.Add("last_charge_datetime is later than charge_datetime");
+            }
+
+            decimal receivable, received, discount;
+            bool hasReceivable = TryReadAmount("amount_receivable", _amount_receivable, errors, out receivable);
+            bool hasReceived = TryReadAmount("amount_received", _amount_received, errors, out received);
+            bool hasDiscount = TryReadAmount("discount_amount", _discount_amount, errors, out discount);
+            if (hasReceivable && hasReceived && hasDiscount && received + discount != receivable)
+            {
+                errors.Add("amount_received plus discount_amount does not equal amount_receivable");
+            }
+
+            int status;
+            if (!string.IsNullOrEmpty(_check_status)
+                && !int.TryParse(_check_status, NumberStyles.Integer, CultureInfo.InvariantCulture, out status))
+            {
+                errors.Add("check_status '" + _check_status + "' is not a whole number");
+            }
+            if (!string.IsNullOrEmpty(_bill_update_status)
+                && !int.TryParse(_bill_update_status, NumberStyles.Integer, CultureInfo.InvariantCulture, out status))
+            {
+                errors.Add("bill_update_status '" + _bill_update_status + "' is not a whole number");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetConsistencyErrors finds nothing wrong with the bill.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetConsistencyErrors().Count == 0;
+        }
     }
 }
